Pressing Start while the ad slot's highlight is still moving throws the free item away: nothing is stored until the animation lands, yet the start goes ahead. The player should always get the item they drew, settled and unmarked before the heart is spent.

The draw also leans on positions in the item dictionary and on leaving out its last two entries, so adding or reordering an item would silently change the prizes. It should be tied to item ids, with today's visiting order, timing and voices kept, and each popup opening should begin from the first item.

The highlight animation lives entirely inside Update. Each frame it counts, sometimes advances slot, redraws the Slot children and lowers randomItemFrames. Only when that counter reaches zero does it set finalSlot and write the landed id to adFreeItem. Until that last frame the outcome exists nowhere except as a future state of the counters.

ButtonStart knows nothing about this. Once its character, heart and expiry checks are passed it goes straight on to increment heartUse and begin the start sequence. If the player has tapped the ad slot and then presses Start before the highlight stops, adFreeItem is still unset at that point. The server reply probably arrives before the animation finishes in many cases, and then the free item is simply gone.

There is a second, quieter side to the same race. The comment at the landing says the won item is shown unmarked so that it is neither priced nor sent with the marked items. That only holds if the landing happens before the marks are collected for the request. If the player has marked an item, presses Start, and the highlight then lands on that item, the request has probably already included it, and the free item saves nothing.

The obvious alternative is to ignore Start while the animation runs. I don't like that: the button would look dead for several seconds, and the tutorial calls ButtonStart directly, so a silent refusal is an unpleasant extra outcome to add to that method. Waiting for the landing and then starting automatically needs a pending state that has to survive the popup closing. The result is already decided by the counters, though, so running them to the end at once gives the player exactly the item the animation would have reached.

To do that, the counting has to be separable from the drawing and the sounds. I pull one frame of counting into StepSlot, which reports whether the highlight moved, the drawing into ShowSlot, and the landing into LandSlot. Update then calls them in the same order as now. SettleSlot loops StepSlot until no frames remain, draws once and lands, without playing the button sound for every skipped step. The loop is bounded by randomItemFrames and does only integer arithmetic, so finishing it within one frame is no concern.

While separating these I also want to stop using positions. Today slot is an index into the enumeration of itemList_, the modulo uses itemList_.Count-2 so that ids 7 and 17 are never reached, and slotBoxOn is a bool array fixed at ten entries. An eleventh entry in the dictionary would index past that array in Init, and would also let the modulo reach one entry it leaves out today. Copying these assumptions into several new methods would only spread them.

So the visiting order becomes an explicit array of ids, kSlotItemIds, holding 0, 1, 3, 4, 5, 2, 8 and 15. Init copies it into slotItemIds and removes id 2 in the branch that already gives that item its disabled sprite. The decision about which items can be won stays in one place, and I don't have to repeat the mission test elsewhere. With the unavailable item absent from the list, the special extra increment for a disabled position disappears as well.

The sequence has to stay the same. Take a stage without the no-drop mission and slot at 4, which is id 5. At present the step gives 5, slotBoxOn[5] is false, and the extra increment moves it to 6, which is id 8. With the new list the ids are 0, 1, 3, 4, 5, 8, 15; slot 4 is again id 5, and the next index, 5, is id 8. In a no-drop mission the list has all eight ids and the step from id 5 goes to id 2, as it does now.

For the start case, suppose randomItemFrames begins at 200 on the same seven-item stage and Start comes after 60 frames. The highlight has moved eleven times and is on id 5, with 140 frames left. Under the present lines finalSlot is -1 and no free item has been stored when the start goes on. Under the new lines the remaining 140 frames are counted at once, the highlight makes 22 moves in total, and it lands on id 1, the same item an uninterrupted animation reaches.

The voice at the landing needs care, because it is chosen by slot >= 5. Positions five, six and seven are ids 2, 8 and 15. In the shortened list id 8 would sit at index five and id 15 at six, so the comparison would happen to work, but only by accident of which id was removed. I write the condition on the three ids instead, which keeps the wow voice for exactly the same items.

The slot field is also never reset by Init, although its neighbours are. If one opening ends on id 2 and the popup is then opened on a stage where that item is disabled, the first frames of a new animation highlight the disabled item. With lists of different lengths a leftover index of 7 could even run past a seven-entry list. Resetting it to 0 solves both, and it means each opening starts from id 0, which is a small visible change for later openings.

In ButtonItem the position counter only existed to compare with finalSlot. I replace that with finalItemId, which is -1 until the landing, and compare it with the tapped id. Since an id of -1 has already returned by then, the showRandomItem part of the condition is unnecessary. The debug line keeps its SLOT prefix but now prints the item id, which is easier to read than an index whose meaning depends on the stage.

Settling belongs after all the checks and before heartUse is touched. Placed earlier, it would end the animation on a press that only leads to a message or another popup. Placed later, the marks may already have been gathered. When nothing is running SettleSlot returns immediately, so the tutorial's call and an ordinary start go through as before. A second press after a failed start also finds the animation finished and leaves the stored item alone.

A test should start the animation, press Start midway, and check that adFreeItem holds one of the winnable ids, that the matching item is unmarked, and that a previously marked unowned item no longer counts towards ui_gold or ui_cash. Another should let the same frame count run out through Update and confirm that both routes land on the same id. A third should open the popup outside a no-drop mission and confirm that id 2 is never highlighted. The existing test that buys the security alarm, marks the extra tray and starts never taps the ad slot, so it should keep passing untouched.

@@ -4,8 +4,8 @@
  * ui_cash as negative tallies. Tapping the ad slot runs a slowing highlight animation in Update
  * that lands on one free item, stored as adFreeItem. Start checks the character and hearts, spends
  * a heart, and sends every item whose Mark child is active to the server; on success it configures
- * GameManager and starts the game. Position-based indexes throughout follow the enumeration order
- * of itemList_.
+ * GameManager and starts the game. Starting while the highlight is still moving settles the
+ * animation first, so the free item is never lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 	GameObject item_container_;
 	UILabel item_description_;
 	/// <summary>
-	/// Keyed by item id. The count-based positions used by slotBoxOn, slot and finalSlot are
-	/// positions in this dictionary's enumeration.
+	/// Keyed by item id. The slot animation takes its order from kSlotItemIds, not from this
+	/// dictionary's enumeration.
 	/// </summary>
 	Dictionary<int, GameObject> itemList_ = new Dictionary<int, GameObject>();
 	
@@ -58,7 +58,7 @@
 	/// </summary>
 	int frame;
 	/// <summary>
-	/// Position currently highlighted by the slot animation.
+	/// Position in slotItemIds currently highlighted by the slot animation.
 	/// </summary>
 	int slot;
 	bool showRandomItem;
@@ -68,102 +68,118 @@
     /// </summary>
     int randomItemFrames = 300;
 	/// <summary>
-	/// Position the animation landed on, or -1 while none has.
-	/// </summary>
-	int finalSlot = -1;
+	/// Id of the item the animation landed on, or -1 while none has.
+	/// </summary>
+	int finalItemId = -1;
 	/// <summary>
 	/// Frames to wait before the next highlight step; the wait grows as the animation slows.
 	/// </summary>
 	int nextSlotFrame = 5;
 	/// <summary>
-	/// Per-position flag for whether the highlight may stop there; sized for the ten items.
-	/// </summary>
-	bool[] slotBoxOn = new bool[10];
+	/// Every item the ad slot can award, in the order the highlight visits them. Id 7 is only ever
+	/// bought outright and id 17 is the ad slot itself, so neither is listed.
+	/// </summary>
+	static readonly int[] kSlotItemIds = { 0, 1, 3, 4, 5, 2, 8, 15 };
+	/// <summary>
+	/// The ids from kSlotItemIds that can be won on the current stage; rebuilt by Init.
+	/// </summary>
+	List<int> slotItemIds = new List<int>();
 
 	void Update()
 	{
 		base.Update();
 		// Runs only after the ad slot starts the animation; once the frames reach 0 nothing more
 		// happens here.
-		if(showRandomItem && randomItemFrames > 0)
-		{
-			frame++;
-			// While more than 150 frames remain, the wait is pinned at 5 frames. After that it
-			// grows by one each step, for example 5, 6, 7, so the highlight slows down.
-			if(randomItemFrames > 150)
-				nextSlotFrame = 5;
-			if(frame >= nextSlotFrame)
-            {
-				frame = 0;
-				nextSlotFrame++;
-				slot++;
-				// Wraps over the first eight of the ten positions, so ids 7 and 17 are never
-				// reached by the modulo.
-				slot = slot % (itemList_.Count-2);
-				if(!slotBoxOn[slot])
-				{
-					// A disabled position is skipped by advancing one more. With position 5 (id 2)
-					// disabled, the highlight goes from 4 to 6.
-					slot ++;
-				}
-				Debug.Log("SLOT " + slot);
-                Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton);
-			}
-			int count = 0;
-			// Only the item at the current position shows its Slot child.
-			foreach (KeyValuePair<int,GameObject> item in itemList_)
-			{
-				int itemId = item.Key;
-				
-				if(count == slot)
-				{
-					item.Value.transform.FindChild("Slot").gameObject.SetActive(true);
-				}
-				else
-				{
-					item.Value.transform.FindChild("Slot").gameObject.SetActive(false);
-				}
-				
-				count ++;
-			}
-
-			randomItemFrames --;
-
-			if(randomItemFrames <= 0)
-			{
-				Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundTreasure2);
-				// Landing on position 5 or higher plays the wow voice; lower positions play the
-				// nice voice.
-				if(slot >= 5)
-				{
-					Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kVoiceWow);
-				}
-				else
-				{
-					Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kVoiceNice);
-				}
-
-				finalSlot = slot;
-				count = 0;
-				foreach (KeyValuePair<int,GameObject> item in itemList_)
-				{
-					int itemId = item.Key;
-					
-					if(count == finalSlot)
-					{
-						// The landed id becomes adFreeItem, which OnStartGameRequestComplete
-						// applies with UseItem. The item is shown unmarked, so it is neither
-						// priced nor sent with the marked items.
-						Singleton<UserManager>.Instance.adFreeItem = itemId;
-						SetItem(item.Value, itemId, false, false);
-						CalculateUIGold();	
-						break;
-					}
-					
-					count ++;
-				}
-			}
-		}
+		if(!IsSlotRunning())
+			return;
+
+		if(StepSlot())
+		{
+			Debug.Log("SLOT " + slotItemIds[slot]);
+			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton);
+		}
+		ShowSlot();
+
+		if(randomItemFrames <= 0)
+			LandSlot();
+	}
+
+	bool IsSlotRunning()
+	{
+		return showRandomItem && randomItemFrames > 0;
+	}
+
+	/// <summary>
+	/// Counts one frame of the animation. Returns true when the highlight moved.
+	/// </summary>
+	bool StepSlot()
+	{
+		bool moved = false;
+		frame++;
+		// While more than 150 frames remain, the wait is pinned at 5 frames. After that it
+		// grows by one each step, for example 5, 6, 7, so the highlight slows down.
+		if(randomItemFrames > 150)
+			nextSlotFrame = 5;
+		if(frame >= nextSlotFrame)
+		{
+			frame = 0;
+			nextSlotFrame++;
+			slot = (slot + 1) % slotItemIds.Count;
+			moved = true;
+		}
+		randomItemFrames --;
+		return moved;
+	}
+
+	/// <summary>
+	/// Shows the Slot child of the highlighted item only.
+	/// </summary>
+	void ShowSlot()
+	{
+		int slotItemId = slotItemIds[slot];
+		foreach (KeyValuePair<int,GameObject> item in itemList_)
+		{
+			item.Value.transform.FindChild("Slot").gameObject.SetActive(item.Key == slotItemId);
+		}
+	}
+
+	/// <summary>
+	/// Awards the highlighted item.
+	/// </summary>
+	void LandSlot()
+	{
+		finalItemId = slotItemIds[slot];
+		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundTreasure2);
+		// The last three items of kSlotItemIds play the wow voice; the others play the nice voice.
+		if(finalItemId == 2 || finalItemId == 8 || finalItemId == 15)
+		{
+			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kVoiceWow);
+		}
+		else
+		{
+			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kVoiceNice);
+		}
+
+		// The landed id becomes adFreeItem, which OnStartGameRequestComplete applies with UseItem.
+		// The item is shown unmarked, so it is neither priced nor sent with the marked items.
+		Singleton<UserManager>.Instance.adFreeItem = finalItemId;
+		SetItem(itemList_[finalItemId], finalItemId, false, false);
+		CalculateUIGold();
+	}
+
+	/// <summary>
+	/// Runs a moving highlight to its end at once, landing where it would have stopped by itself.
+	/// </summary>
+	void SettleSlot()
+	{
+		if(!IsSlotRunning())
+			return;
+		while(randomItemFrames > 0)
+		{
+			StepSlot();
+		}
+		ShowSlot();
+		LandSlot();
 	}
 
 	protected override void Init()
@@ -208,15 +224,15 @@
 		Singleton<UserManager>.Instance.ui_gold = 0;
 		Singleton<UserManager>.Instance.ui_cash = 0;
 
-		int count = 0;
+		// Every listed item starts winnable; the loop takes out id 2 outside a no-drop mission.
+		slotItemIds.Clear();
+		slotItemIds.AddRange(kSlotItemIds);
 		foreach (KeyValuePair<int,GameObject> item in itemList_)
 		{
 			int itemId = item.Key;
 			
 			stItemData itemData = ItemData.data[itemId];
 			bool mark = Singleton<UserManager>.Instance.IsFavoriteItem(itemId);
-			// Every position starts enabled; only id 2 outside a no-drop mission is disabled.
-			slotBoxOn[count] = true;
 
 			// Tutorial stages never pre-mark favorites.
 			if(stageInfo.tutorial)
@@ -228,7 +244,7 @@
 				if(stageInfo.mission != MissionType.MISSION_DONOT_DROP)
 				{
 					item.Value.transform.GetComponent<UISprite>().spriteName = "item02_disabled";
-					slotBoxOn[count] = false;
+					slotItemIds.Remove(itemId);
 					mark = false;
 				}
 				else
@@ -279,7 +295,6 @@
 			}
 
 			SetItem(item.Value, itemId, mark, false);
-			count ++;
 
 			// Help appears on id 2 in no-drop missions and on any item that matches one of the
 			// five stage help item ids.
@@ -304,7 +319,8 @@
 		// won.
 		frame = 0;
 		nextSlotFrame = 5;
-		finalSlot = -1;
+		slot = 0;
+		finalItemId = -1;
 		randomItemFrames = 0;
 		showRandomItem = false;
 		Singleton<UserManager>.Instance.adFreeItem = -1;
@@ -321,9 +337,7 @@
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton);
 		
 		int itemId = -1;
-		int count = 0;
-		// Finds the tapped object's id and its position; a tap on an object not in the map
-		// returns.
+		// Finds the tapped object's id; a tap on an object not in the map returns.
 		foreach (KeyValuePair<int,GameObject> item in itemList_)
 		{
 			if(item.Value.Equals(go))
@@ -331,7 +345,6 @@
 				itemId = item.Key;
 				break;
 			}
-			count++;
 		}
 		
 		if(itemId == -1)
@@ -350,9 +363,9 @@
             return;
         }
 
-		// finalSlot is -1 while the animation runs, so this blocks toggling the landed item only
+		// finalItemId is -1 until the animation lands, so this blocks toggling the landed item only
 		// after it has landed.
-		if(count == finalSlot && showRandomItem)
+		if(itemId == finalItemId)
 			return;
 			
 		stItemData itemData = ItemData.data[itemId];
@@ -467,6 +480,10 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		
+		// A highlight that is still moving lands now, so the free item is stored and unmarked
+		// before the marked items are collected.
+		SettleSlot();
 		
 		// heartUse is incremented before the heart request is sent.
 		int count = Singleton<UserManager>.Instance.heartUse;
